When no caret brush is set, the caret colour is derived from the control's background. If the background changes later, for example through a theme switch or a trigger, nothing tells the control. The caret keeps the old derived colour and can become hard to see. It should follow the new background.

The caret brush defaults to null, and the comment on `CaretBrush` says that `CaretAdorner.Update`, when given a null caret brush, derives a brush from the background. The static constructor wires callbacks for the five text-box properties it borrows, including `CaretBrush`. `Background` is not among them, though, so a control that relies on the derived caret colour never hears that its background has changed. `IpEditControl` refreshes its caret in `HandleCaretBrushChanged`, probably by calling `CaretAdorner.Update` again. That override only runs when `CaretBrush` itself changes.

I want a background change to count as a caret-brush change whenever the caret brush is not set explicitly. I will override the metadata of `Control.BackgroundProperty` for this type with a new changed callback. That is not the mechanism the constructor already uses for the borrowed properties, which it takes with AddOwner. The override merges with the inherited metadata, so the default value and the render options stay as they are, and only the callback is added. The new callback follows the other five: it forwards only to an `IpEditControl` and calls the existing `HandleCaretBrushChanged`. I am not adding a separate background hook for subclasses. The effect on the caret is exactly the effect of a caret-brush change, so reusing that handler avoids a second refresh path.

The callback returns early when `CaretBrush` is non-null. An explicit brush does not depend on the background, so redrawing it would be wasted work. Style setters and triggers that assign `Background` also pass through the callback, and that is intended, because those are the cases that leave the caret stale today. `HexEditControl` is unaffected, like it is for the other callbacks.

Take an `IpEditControl` with `CaretBrush` null whose background changes from white to black. Today no handler runs, and the caret keeps the brush it derived from white. With the new callback, `HandleCaretBrushChanged` runs and the caret is derived again from black. With `CaretBrush` set to red, the same background change calls nothing, both now and after the fix. A test should check both cases. It should also check that changing `Background` on a `HexEditControl` still does nothing.

@@ -35,6 +35,9 @@
             // CaretBrushProperty - Dependency property that controls the caret color.
             TextBoxBase.CaretBrushProperty.AddOwner(typeof(TextControlBaseProperties), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(CaretBrushChangedCallback)));
 
+            // BackgroundProperty - A null caret brush is derived from the background, so a new background must refresh the caret.
+            Control.BackgroundProperty.OverrideMetadata(typeof(TextControlBaseProperties), new FrameworkPropertyMetadata(new PropertyChangedCallback(BackgroundChangedCallback)));
+
             // SelectionBrushProperty - Color used for all text selection.
             TextBoxBase.SelectionBrushProperty.AddOwner(typeof(TextControlBaseProperties), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(SelectionBrushChangedCallback)));
 
@@ -174,6 +177,27 @@
         }
 
         /// <summary>
+        /// Handles a change to the Background property on the specified source
+        /// object.
+        /// </summary>
+        /// <param name="source">Dependency object the property was set on.</param>
+        /// <param name="args">Arguments for the event.</param>
+        private static void BackgroundChangedCallback(DependencyObject source
+            , DependencyPropertyChangedEventArgs args)
+        {
+            // Ensure the source object is an IpEditControl
+            Controls.IpEditControl SourceControl = source as Controls.IpEditControl;
+
+            // Not the expected control type, or an explicit caret brush that ignores the background, exit
+            if (SourceControl == null || SourceControl.CaretBrush != null)
+            {
+                return;
+            }
+            // The derived caret brush depends on the background, so treat this as a caret brush change.
+            SourceControl.HandleCaretBrushChanged();
+        }
+
+        /// <summary>
         /// Handles a change to the SelectionBrush property on the specified source
         /// object.
         /// </summary>
